When an array of curve shapes fails validation, the message gives only the reason for the first bad shape and never says which shape it was. Someone with several mistakes in a long array has to fix one, submit again and discover the next. Validation should report every bad shape in one go, in array order, each reason led by the shape's position counted from 1, even when only one shape is bad. The wording of the individual reasons, the rules themselves, and the treatment of missing and empty arrays should stay as they are.

The loop over the shapes gives up at the first element it dislikes. Each of the four checks writes its reason into the Error argument of the message formatter and immediately returns false, so nothing after that element is looked at. The header comment says as much: only the first failure's reason is reported, because each check returns at once. The verdict is right, but the explanation that goes with it is thin.

Two things are missing from that explanation. One is the rest of the failures, and the other is the location. The foreach has no index, so even the single reason that does get out is anonymous: "Polyline is not allowed as a shape" is true of some element, and the reader has to find out which. As the rule runs over a whole array of ExcelCurveShape, the array is the natural unit to report on, and one pass can gather everything worth saying about it.

I want to keep the checks where they are, in the same order and with the same conditions, and change only what happens when one fires. Instead of writing the formatter argument and returning, it records a reason and moves on to the next element. The formatter argument is then written once, after the loop. Simply dropping the returns and leaving the AppendArgument calls in place would not do, because they all use the same Error key and I would expect a later value to take the place of an earlier one. Collecting into a list avoids relying on that at all.

Another route would be to validate each element with its own rule and let the library produce one failure per shape. That changes the number of failures callers receive, and it would mean reworking the builder extension that attaches this validator to ExcelCurveShape[] properties. Staying inside the one validator keeps a single failure per property, and the extension needs no change. The error code constant with the validator's name is not affected either.

Moving on with continue matters most for the null element, because the next check reads shape.Shape and would throw on it. For the polyline and spline checks it is a matter of clarity, since a shape equal to one of those values cannot also be unset. The unset check comes last in the loop body and needs no continue. The upshot is that each bad element yields exactly one reason, the same one the present checks would pick for it if it came first.

Take an array holding a polyline, then a spline with NumberOfNodes 0, then a null. Today the loop stops at the first element and Error becomes "Polyline is not allowed as a shape". Afterwards it becomes "Shape 1: Polyline is not allowed as a shape | Shape 2: Spline does not have number of nodes specified | Shape 3: No shape was provided". With a valid first shape followed by one whose Shape is unset, today's text is "A valid shape is required." and the new one is "Shape 2: A valid shape is required." Both arrays are rejected before and after.

Two details of the format need a decision. Positions count from 1, because the text is meant for a person and not for indexing code, so a small helper adds one to the loop index in a single place. The separator is a bar, because one of the reasons already ends in a full stop and a semicolon after it would look like a typo. I prefer that to rewording the reason, since the existing sentences then survive intact within the longer text. Anything that compares the whole Error text for equality will still notice the prefix, and that is probably limited to tests, which I should check.

An empty array still has to pass. The loop does not run, the list stays empty, and a count of zero returns true without touching the formatter, just as a fully valid array does. A null array is said in the header to fail outright; that happens ahead of the loop and has no element to number, so I leave it alone. The header comment itself has to change, because its claims about stopping at the first bad shape and reporting only that reason become false.

Tests should pin down the mixed array above with its complete text, since that covers order, numbering and separator together. A case with a good shape between two bad ones is worth having too, to show that positions follow the array and not the count of failures. Then a single bad shape that still carries its position, a null followed by another bad shape to prove the loop survives it, and an empty array that stays valid. A spline with 1 node should keep passing, as the condition only rejects counts of 0 or below.

@@ -1,10 +1,11 @@
 /*
- * Checks an array of curve shapes and fails at the first bad one, putting the reason into the
+ * Checks an array of curve shapes and collects every bad one, putting the reasons into the
  * {Error} placeholder of the message. A null array fails outright. Otherwise each element must be
  * non-null, must not be a polyline, must give a positive node count if it is a spline, and must
- * have a shape set. Only the first failure's reason is reported, because each check returns at
- * once.
+ * have a shape set. Each bad element adds one reason, led by its position counted from 1, and the
+ * reasons are joined in array order into a single text.
  */
+using System.Collections.Generic;
 using FluentValidation.Validators;
 
 using FluentValidation;
@@ -49,38 +50,62 @@
 
             var shapes = propertyValue as ExcelCurveShape[];
 
-            foreach (var shape in shapes)
+            // Holds one entry per rejected shape, in array order.
+            var errors = new List<string>();
+
+            for (var index = 0; index < shapes.Length; index++)
             {
+                var shape = shapes[index];
+
                 if (shape == null)
                 {
-                    context.MessageFormatter.AppendArgument("Error", "No shape was provided");
-                    return false;
+                    AddError(errors, index, "No shape was provided");
+                    continue;
                 }
 
                 if (shape.Shape == ExcelCurveGeometricalShape.Polyline)
                 {
-                    context.MessageFormatter.AppendArgument("Error", "Polyline is not allowed as a shape");
-                    return false;
+                    AddError(errors, index, "Polyline is not allowed as a shape");
+                    continue;
                 }
 
                 // A spline with NumberOfNodes of 0 or below fails; other shapes ignore the node
                 // count.
                 if (shape.Shape == ExcelCurveGeometricalShape.Spline && shape.NumberOfNodes <= 0)
                 {
-                    context.MessageFormatter.AppendArgument("Error", "Spline does not have number of nodes specified");
-                    return false;
+                    AddError(errors, index, "Spline does not have number of nodes specified");
+                    continue;
                 }
 
                 // An unset shape equals neither Polyline nor Spline, so it passes the two checks
                 // above and is caught here.
                 if (shape.Shape == null)
                 {
-                    context.MessageFormatter.AppendArgument("Error", "A valid shape is required.");
-                    return false;
+                    AddError(errors, index, "A valid shape is required.");
                 }
             }
-            // Also reached for an empty array, which therefore counts as valid.
-            return true;
+
+            // Also holds for an empty array, which therefore counts as valid.
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+
+            // A reason may end in a full stop, so a bar separates them rather than a semicolon.
+            context.MessageFormatter.AppendArgument("Error", string.Join(" | ", errors));
+            return false;
+        }
+
+        /// <summary>
+        /// Records why a shape was rejected, together with its position in the array.
+        /// </summary>
+        /// <param name="errors">The reasons collected so far.</param>
+        /// <param name="index">The zero-based index of the shape.</param>
+        /// <param name="reason">The reason the shape was rejected.</param>
+        private static void AddError(List<string> errors, int index, string reason)
+        {
+            // The message is read by people, so positions are counted from 1.
+            errors.Add($"Shape {index + 1}: {reason}");
         }
     }
 }
